The first-run carousel position accepts any integer, including negative values and values past the last step. After such a value the flow points at no step, and moving on either lands on the wrong step or does nothing. Positions that match no step should be ignored, leaving the current step in place. Valid positions and advancing should work as now, and advancing should not create step views.

The CarouselPosition setter hands whatever it receives straight to SetProperty, so the model stores numbers that match no step. The only bound is in NextItem, which compares Items.Count with CarouselPosition + 1 and therefore protects only the forward move. The view model also assigns the property directly, from a position cast to int, and I assume that number comes from the carousel control. Nothing in the setter stops a -1 or a 3 from that route.

The consequences show in NextItem. With -1 stored, its test is 3 > 0, so the call moves to 0: the user asks for the next step and gets the first one, whatever step was current before. With 3 stored, the test is 3 > 4, so the position stays at 3 and NextItem can never recover it. If the setter refuses such values, a model at 1 that is given -1 stays at 1, and the following NextItem goes to 2. A model at 2 that is given 3 stays at 2.

I prefer ignoring a bad position to clamping it. Clamping would turn -1 into 0 and silently send someone on the second step back to the start, which is just as wrong as storing -1. Throwing is too harsh for a property that is probably bound to a control, where a passing odd value should not break the first run. The cost of ignoring is that a two-way bound control which sent the bad value may keep showing its own number until the next change; that still has to be checked against the page.

The setter needs to know the last valid position, and the obvious source, Items.Count, is a poor one: each read of Items builds three new views, so every position change would create three just to be counted. A private constant, LastCarouselPosition, set to 2, gives the same bound for nothing. NextItem should use it as well, otherwise the two limits could drift apart. That also stops NextItem from creating views it throws away, and I don't expect anything to rely on that side effect. The price is that the constant must follow the number of views in Items, so the comments on both say so, and the remark that NextItem reads Items has to go because it stops being true.

Valid assignments of 0, 1 and 2 still reach SetProperty as before, including the view model's reset to 0. NextItem still goes from 0 to 1 and from 1 to 2, and at 2 the test 2 < 2 fails, so it stays. Tests should pin those moves, check that -1, 3 and int.MaxValue leave the position at 1 when it was 1, and check that no change notification is raised for a refused value. One more test comparing Items.Count with the highest position the model accepts would catch a step added without updating the constant, though it probably needs the Forms runtime initialised to build the views.

@@ -68,6 +68,15 @@
                 SetProperty(ref _isTraining, value);
             }
         }
+        /// <summary>
+        /// Index of the last step view. It must match the number of views built in Items, and is
+        /// kept apart so that checking a position does not create any views.
+        /// </summary>
+        private const int LastCarouselPosition = 2;
+        /// <summary>
+        /// Index of the current step, from 0 to LastCarouselPosition. A value outside that range
+        /// matches no step and is ignored: the current step stays and no change is notified.
+        /// </summary>
         public int CarouselPosition
         {
             get
@@ -76,6 +85,10 @@
             }
             set
             {
+                // Not clamped: turning -1 into 0 would send the user back to the first step.
+                if (value < 0 || value > LastCarouselPosition)
+                    return;
+
                 SetProperty(ref _carouselPosition, value);
             }
         }
@@ -156,8 +169,8 @@
 
         /// <summary>
         /// Each read builds a new collection of three newly created views, so two reads never
-        /// return the same instances. NextItem reads it too, which creates three more views just
-        /// for its count.
+        /// return the same instances. When a view is added or removed here, LastCarouselPosition
+        /// has to change with it.
         /// </summary>
         public ObservableCollection<Grid> Items
         {
@@ -183,9 +196,9 @@
 
         public void NextItem()
         {
-            // The test is 3 > position + 1. From position 1 it moves to 2; at 2 the test is 3 > 3,
-            // so the position stays and never passes the last index.
-            if (Items.Count > CarouselPosition + 1)
+            // From position 1 it moves to 2; at 2 the test is 2 < 2, so the position stays and
+            // never passes the last index.
+            if (CarouselPosition < LastCarouselPosition)
                 CarouselPosition++;
         }
 
